The export dialog only understands an ordinary comma between email addresses. A list typed with a semicolon or a full-width comma is accepted as if it were one address, so the export gets a recipient that cannot work. Please accept half-width and full-width commas and semicolons, in any mix. Spaces around an address should not end up in the result, and a stray or trailing separator should not block the user. If only separators are entered, ask for an address as for blank input. When several addresses are invalid, name them all in one message.

The OK handler looks for a half-width comma in the text. If it finds one, it splits on it; otherwise the whole text goes into `emailList` as a single entry. Each entry then goes through `IsEmail`, and the window closes with `DialogResult` true if none fails. So the comma is the only separator the dialog knows, and anything else a user puts between addresses becomes part of an address.

That would be harmless if the check rejected the result, but the pattern `^.+@.+\..+$` only wants some text, an at sign, more text, a dot and more text. Take `a@example.com；b@example.com`, with a full-width semicolon. It contains no half-width comma, so today it is added whole, it matches the pattern, and the dialog closes successfully with one entry holding both addresses. The view models hand `emailList` straight to `AlarmMessageMgr.ExportAlarmMessage`, so the bad recipient probably surfaces only later, if at all. The prompts are in Chinese, so full-width punctuation from an input method is an easy thing to type here.

The comma path has its own rough edges. For `a@example.com, b@example.com,` the present split gives three pieces: the first address, the second with a leading space, and an empty string. The empty piece fails the check, and the user sees just `邮箱地址不合法！` with no address in front of it, which gives no hint that the trailing comma is to blame. Without that comma the input passes, but the second entry keeps its leading space, because `IsEmail` trims only its own copy and the list holds the raw piece.

I want the splitting in one small helper that cuts on all four separators, trims each piece and drops the blank ones. The first example then yields two entries, `a@example.com` and `b@example.com`, and so does the second, with no space and no empty item. A single address needs no branch of its own, since splitting text without a separator returns that text. The order of the addresses stays as typed, and I leave repeated addresses alone, because nothing here suggests they are wrong.

The alternative would be to tighten the pattern so that it refuses separators inside an address. That stops the silent acceptance but still turns away a list whose meaning is obvious, and it changes what the public `IsEmail` answers to anyone else who calls it. I prefer to leave that method as it is and give it clean pieces. The loose pattern still lets through two addresses with only a space between them; treating inner spaces as separators is a different decision, and I am not taking it here.

The blank check has to move behind the split. Text made only of separators, such as `，；`, is not white space, so testing the raw text would let it past and leave an empty list that passes validation trivially. Testing the count of parsed entries covers blank text and separators alone with the same `请输入邮箱地址！` prompt. I read `txtEmails.Text` without a null test; the control is probably a plain WPF text box, whose text is never null.

With longer lists accepted, stopping at the first bad address gets tedious. Today `a@example.com,foo,bar` reports only `foo邮箱地址不合法！`, and `bar` comes up on the next press. I collect every failing entry and show `foo，bar邮箱地址不合法！` in one go. With one bad address the wording stays as it is, apart from any surrounding spaces. The list is still cleared on each press and still holds the latest attempt even when that attempt fails, so the comment on the field remains right and only needs to say that entries are trimmed and never blank. The header comment speaks of a comma-separated list and has to mention the other separators.

A test should pin down the split: each of the four separators alone, a mix of them, spaces around addresses, doubled and trailing separators, and separators only giving an empty list. A plain comma list without spaces must give exactly the entries it gives now. On the handler side, it is worth checking by hand that two invalid entries appear in one message and that the window stays open.

@@ -1,6 +1,7 @@
 /*
- * Collects a comma-separated list of email addresses in a dialog and checks each one against a
- * loose pattern. The dialog closes with DialogResult true only when every entry passes, and the
+ * Collects a list of email addresses in a dialog, separated by half-width or full-width commas
+ * or semicolons, and checks each one against a loose pattern.
+ * The dialog closes with DialogResult true only when every entry passes, and the
  * caller then reads the parsed addresses from the public emailList.
  */
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// Cleared at the start of each OK press, so it only holds the entries from the latest
-        /// attempt, whether that attempt passed or not.
+        /// attempt, whether that attempt passed or not. Entries are trimmed and never blank.
         /// </summary>
         public List<string> emailList = new List<string>();
+
+        /// <summary>
+        /// 邮箱地址之间允许使用的分隔符（半角和全角的逗号、分号）
+        /// </summary>
+        private static readonly char[] emailSeparators = { ',', '，', ';', '；' };
 
         public ExportAlarmMsgDataWindow()
         {
@@ -50,28 +56,18 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             emailList.Clear();
-            string emails = txtEmails.Text;
-            if (string.IsNullOrWhiteSpace(emails))
+            emailList.AddRange(SplitEmails(txtEmails.Text));
+            // Also covers input that consists of separators only.
+            if (emailList.Count == 0)
             {
                 MessageBox_Ext.Show("请输入邮箱地址！");
                 return;
             }
-            if (emails.Contains(","))
+            List<string> invalidEmails = emailList.FindAll(email => !IsEmail(email));
+            if (invalidEmails.Count > 0)
             {
-                string[] es = emails.Split(new char[] { ',' });
-                emailList.AddRange(es);
-            }
-            else
-            {
-                emailList.Add(emails);
-            }
-            foreach (var email in emailList)
-            {
-                if (!IsEmail(email))
-                {
-                    MessageBox_Ext.Show(email+"邮箱地址不合法！");
-                    return;
-                }
+                MessageBox_Ext.Show(string.Join("，", invalidEmails) + "邮箱地址不合法！");
+                return;
             }
             // Setting DialogResult closes a window that was opened with ShowDialog.
             this.DialogResult = true;
@@ -92,5 +88,24 @@
             email = email.Trim();
             return Regex.IsMatch(email, @"^.+@.+\..+$");
         }
+
+        /// <summary>
+        /// 将输入的文本拆分为邮箱地址，去掉首尾空白并忽略空项。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitEmails(string text)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in text.Split(emailSeparators))
+            {
+                string email = part.Trim();
+                if (email.Length > 0)
+                {
+                    result.Add(email);
+                }
+            }
+            return result;
+        }
     }
 }
